When a pipeline goes into error, the report is sometimes useless. If the error code has no known phrase, or the pipeline has no last exception, the action receives a lookup or null reference failure instead, and the pipeline's name and real causes are lost. Always deliver the readable summary in these cases, quoting an unrecognised code and keeping whatever inner exceptions exist. Also, an action that throws is currently called a second time with its own exception. It should be called once per reported error, with anything it throws left to propagate.

HandleError does two jobs inside one try block: it puts the report together and it hands the report to the action. The catch treats every failure alike and passes the caught exception to the same action. That is reasonable as a last resort, but ordinary situations reach it as well, and each time the caller gets a description of the observer's own trouble rather than of the pipeline's.

The first situation is an error code that _errorMessages does not contain. The summary indexes the dictionary directly, so the lookup throws before the list of exceptions even exists. Take a pipeline named P whose code is an unmapped 42 and whose last exception holds an IOException. Today the action receives a KeyNotFoundException, with neither P nor the IOException in it. With the new code it receives an AggregateException whose first entry reads "P in error: unknown error code 42" and whose second entry is the IOException.

The second situation is an Error status with nothing in LastException. The summary is built correctly there, but AddRange then reads InnerExceptions on a null reference. For P with ErrorInSource, the text "P in error: acquisition source error" has already been composed, and it is thrown away in favour of a NullReferenceException. After the change the action gets an aggregate holding that one summary. I don't know how often a pipeline leaves the property empty, but its name and error code are worth reporting regardless, and neither depends on the exception.

The third problem comes from the action being called inside the try. If the action throws on the report, the catch takes that for a failure to build and calls the action again with its own exception. A handler that always throws on an error runs twice, and the second exception escapes anyway. One that throws only sometimes sees two errors for one, the second of them unrelated to the pipeline. So I separate the two jobs: BuildReport returns an exception, and HandleError makes a single call outside any try block.

This does change something a caller can notice. An exception from the action now travels straight out through the StatusChanged handler to whoever raises the event, where before it got a second pass through the action first. I prefer that to swallowing it, because hiding a faulty handler would be a new policy nobody asked for, and the present code doesn't hide a persistent failure either. DataPipelineStateMachine passes its ErrorHandler as the action and disposes the observer later. Both still work unchanged, since the constructor signature and Dispose stay as they are. Whether that handler can throw still has to be checked, but being called once is probably what it expects.

For the unmapped code, I considered simply adding entries to the dictionary. That only helps for codes known today, and the next value added to PipelineErrorCode would bring the problem back. Falling back to the phrase for a generic error would be misleading, because it would look like a code the pipeline really reported. Quoting the code keeps the two apart and gives whoever reads the message something to search for. If PipelineErrorCode is an enum, as it appears to be, the text shows the member's name where one exists and the number otherwise.

I keep the catch around the building step. Reading the pipeline's properties could still fail, and in that case passing on the exception is better than saying nothing. It now returns the exception rather than delivering it, so this path also ends in the same single call. I leave the order of reads alone, with LastException still first, so that a failing property surfaces as it does now. A last exception that exists but has no inner exceptions also behaves as before: it contributes nothing beyond the summary.

Several comments become false and have to follow. The opening description should say that the last exception may be absent and that the action runs once. The remark on _errorMessages currently promises that a missing entry throws, which is exactly what stops being true. I also want the contract written on the constructor, because that is where someone supplying the action will look for it.

Tests should pin down four cases with a fake pipeline. A mapped code with inner exceptions must give the same summary and the same order as today. An unmapped code must give the quoted code followed by the inner exceptions. A null LastException must give an aggregate with exactly one entry. Finally, an action that counts its calls and throws must show a count of one, with its own exception reaching the code that raised the event.

@@ -1,8 +1,9 @@
 /*
  * Listens to a pipeline's status changes from construction until Dispose. Whenever the pipeline
  * reports the Error status, the caller's action receives one AggregateException. It holds a
- * readable summary first, then the inner exceptions of the pipeline's last exception. Any
- * exception thrown while building that report is passed to the same action instead.
+ * readable summary first, then the inner exceptions of the pipeline's last exception, if there
+ * is one. An exception thrown while building that report is passed to the action in its place.
+ * The action is called once per reported error, and whatever it throws is left to propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     internal sealed class PipelineErrorObserver : IDisposable
     {
         /// <summary>
-        /// Maps each error code to the phrase used in the summary. A code with no entry makes the
-        /// lookup throw, and the catch below passes that exception to the action.
+        /// Maps each known error code to the phrase used in the summary. A code with no entry is
+        /// quoted in the summary as an unknown error code.
         /// </summary>
         private static readonly Dictionary<PipelineErrorCode, string> _errorMessages = new Dictionary<PipelineErrorCode, string>
         {
@@ -32,6 +33,11 @@
         private readonly IPipeline _pipeline;
         private readonly Action<Exception> _onErrorAction;
 
+        /// <param name="pipeline">The pipeline to observe until Dispose.</param>
+        /// <param name="onErrorAction">
+        ///     Called once each time the pipeline reports the Error status. An exception thrown
+        ///     by this action is not caught here: it reaches the code that raised the event.
+        /// </param>
         public PipelineErrorObserver(IPipeline pipeline, Action<Exception> onErrorAction)
         {
             _pipeline = pipeline;
@@ -55,21 +61,44 @@
 
         private void HandleError(IPipeline pipeline)
         {
+            // Called outside any try block, so that an exception thrown by the action is never
+            // mistaken for a failed report and handed back to it.
+            _onErrorAction(BuildReport(pipeline));
+        }
+
+        /// <summary>
+        /// Returns the phrase for an error code, or one quoting the code when it has no entry.
+        /// </summary>
+        private static string DescribeErrorCode(PipelineErrorCode errorCode)
+        {
+            return _errorMessages.TryGetValue(errorCode, out var message)
+                ? message
+                : $"unknown error code {errorCode}";
+        }
+
+        /// <summary>
+        /// Builds the report for the action, or returns the exception that prevented it.
+        /// </summary>
+        private Exception BuildReport(IPipeline pipeline)
+        {
             try
             {
+                // May be null: the summary is then the only exception in the aggregate.
                 var pipelineError = pipeline.LastException;
                 // Example: a pipeline named P with ErrorInSource yields "P in error: acquisition
                 // source error", which becomes the first exception in the aggregate.
                 var issue =
-                    $"{pipeline.PipelineName} in error: {_errorMessages[_pipeline.ErrorCode]}";
+                    $"{pipeline.PipelineName} in error: {DescribeErrorCode(_pipeline.ErrorCode)}";
                 var exceptions = new List<Exception> { new Exception(issue) };
-                exceptions.AddRange(pipelineError.InnerExceptions);
-                var notified = new AggregateException(exceptions);
-                _onErrorAction(notified);
+                if (pipelineError != null)
+                {
+                    exceptions.AddRange(pipelineError.InnerExceptions);
+                }
+                return new AggregateException(exceptions);
             }
             catch (Exception e)
             {
-                _onErrorAction(e);
+                return e;
             }
         }
     }
